An assigned document that is marked internal but already on the server is shown as "Nur intern", which hides that it was uploaded. The tooltip of the internal toggle ignores publication too: for an uploaded file it still promises "bleibt in der Schule" or a later upload. And when a document cannot be published, the record offers no text saying why.

Status text and toggle tooltip should be truthful for documents already on the server, and each document should supply a publish hint that fits its situation. Publish eligibility and all other texts must stay as they are.

The document record carries three independent flags, IsPending, IsInternal and IsPublished, and each computed member reads them in its own way. CanPublish wants all three false. StatusShortLabel walks a ternary chain in the order pending, internal, published. ToggleInternalTooltip looks at IsInternal alone. Nothing ties these readings together, and the combinations where they go wrong are the ones where a file is already on the server.

Take a document with IsPending false, IsInternal true and IsPublished true. The chain stops at IsInternal and yields "Nur intern", so the panel says the file is internal only while the record itself says it is published. The comment on IsInternal states that such a file is never uploaded, but the init accessors accept both flags together, so the type can hold this combination. Whether the program ever produces it still has to be checked; a file that was uploaded first and marked internal later seems the likely route.

The toggle tooltip has a more ordinary problem. With IsInternal false and IsPublished true it reads "Als intern markieren (bleibt in der Schule)", which is a promise that no longer holds for an uploaded file. In the opposite direction, with both flags true, it says the file can be uploaded afterwards. Yet clearing the internal mark leaves IsPublished true, so CanPublish stays false.

I want one place that decides which situation a document is in, so I introduce the enum StudentDocumentPublishState and a PublishState property that maps the three flags onto it. Adding one more branch to the ternary chain would repair the short label, but the publish hint would then need the same precedence a second time, and the two could drift apart. With a named state, CanPublish, the new PublishTooltip and StatusShortLabel all draw on the same decision.

The precedence stays as it is: pending first, then internal, then published. The only genuinely new situation is InternalButPublished, which splits off from the internal case. For the example above, StatusShortLabel goes from "Nur intern" to "Intern, aber auf dem Server", and the toggle tooltip goes from "Nicht mehr intern – kann danach hochgeladen werden" to "Nicht mehr intern – liegt bereits auf dem Server". CanPublish is false before and after.

CanPublish becomes a comparison with LocalOnly. That state is reached only when all three flags are false, because every combination with a true flag is caught by an earlier arm of the switch. So the result is the same for all eight combinations. A document with every flag false still shows "Nur lokal" and can be published, and its new hint reads "Auf den Server hochladen".

ToggleInternalTooltip deliberately does not go through the state. Pending hides the other two flags there, and the tooltip must still name the right direction of the toggle for a pending document. So it keeps IsInternal as its outer condition and asks IsPublished inside each branch. Unpublished documents get exactly the present texts, pending or not. A pending document that is also flagged as published gets the server wording, which fits what the flag says. The hint for pending documents only says that uploading is not possible at the moment, because a document that is both pending and internal would not become eligible merely by being saved.

Existing members keep their names and types, and the new ones are read-only and computed, so code that builds these records needs no adjustment. Two things remain to be checked elsewhere. If some code compares StatusShortLabel with "Nur intern", to choose a colour for instance, it should probably move to PublishState. The view must also bind PublishTooltip before anyone sees the hint, and a disabled button may need its tooltip enabled explicitly. The comments that describe which member evaluates the flags have to follow the new arrangement, both at the top and on IsPending.

A test should run through all eight flag combinations and pin PublishState, CanPublish and StatusShortLabel for each, with only the non-pending, internal and published case giving a changed label. For the toggle tooltip, the four combinations of IsInternal and IsPublished are enough, plus one pending, internal and unpublished document to show that pending does not alter the text. The publish hint needs one assertion per state. The switches over the enum end in a discard arm that stands for Published, so a state added later would silently take the server wording; the per-state assertions are the place to notice that.

@@ -1,8 +1,9 @@
 /*
  * Unchangeable display records for a student detail panel. One describes a linked course note with
  * ready-made labels. The other describes an assigned document and its publication state. All
- * values are set once through init accessors. The computed members derive publish eligibility, a
- * toggle tooltip and a short status text from IsPending, IsInternal and IsPublished.
+ * values are set once through init accessors. IsPending, IsInternal and IsPublished are combined
+ * into one publish state, from which publish eligibility, the publish tooltip and the short status
+ * text follow. The toggle tooltip reads IsInternal and IsPublished directly.
  */
 namespace GTP.ViewModels;
 
@@ -24,6 +25,17 @@
     public string Tooltip { get; init; }
 }
 
+/// <summary>Zustand eines zugewiesenen Dokuments, abgeleitet aus den drei Statusflags.</summary>
+public enum StudentDocumentPublishState
+{
+    Pending,
+    Internal,
+    /// <summary>Schuleintern markiert, die Datei liegt aber bereits auf dem Server.</summary>
+    InternalButPublished,
+    LocalOnly,
+    Published
+}
+
 /// <summary>
 /// View-Modell fuer ein zugewiesenes Dokument im Detail-Panel.
 /// </summary>
@@ -31,7 +43,7 @@
 {
     public int Id { get; init; }
     /// <summary>
-    /// IsPending is checked first by CanPublish and StatusShortLabel, so a pending document shows
+    /// IsPending is checked first by PublishState, so a pending document shows
     /// "Wird gespeichert" and cannot be published. If all three flags are false, the text is "Nur
     /// lokal" and CanPublish is true.
     /// </summary>
@@ -48,7 +60,29 @@
     /// True, wenn das Dokument weder ausstehend noch intern noch bereits
     /// veroeffentlicht ist.
     /// </summary>
-    public bool CanPublish => !IsPending && !IsInternal && !IsPublished;
+    public bool CanPublish => PublishState == StudentDocumentPublishState.LocalOnly;
+
+    /// <summary>
+    /// Combines the three flags into one state: pending wins, then the internal mark, then published.
+    /// </summary>
+    public StudentDocumentPublishState PublishState => (IsPending, IsInternal, IsPublished) switch
+    {
+        (true, _, _) => StudentDocumentPublishState.Pending,
+        (_, true, true) => StudentDocumentPublishState.InternalButPublished,
+        (_, true, false) => StudentDocumentPublishState.Internal,
+        (_, false, true) => StudentDocumentPublishState.Published,
+        _ => StudentDocumentPublishState.LocalOnly
+    };
+
+    /// <summary>Hinweis zum Hochladen; nennt den Grund, wenn es nicht moeglich ist.</summary>
+    public string PublishTooltip => PublishState switch
+    {
+        StudentDocumentPublishState.Pending => "Wird noch gespeichert – derzeit nicht hochladbar",
+        StudentDocumentPublishState.Internal => "Als intern markiert – wird nicht hochgeladen",
+        StudentDocumentPublishState.InternalButPublished => "Als intern markiert, liegt aber bereits auf dem Server",
+        StudentDocumentPublishState.LocalOnly => "Auf den Server hochladen",
+        _ => "Liegt bereits auf dem Server"
+    };
 
     /// <summary>Schuleintern markiert -- nur lokal sichtbar, wird niemals hochgeladen.</summary>
     public bool IsInternal { get; init; }
@@ -71,13 +105,19 @@
     /// current IsInternal state.
     /// </summary>
     public string ToggleInternalTooltip => IsInternal
-        ? "Nicht mehr intern – kann danach hochgeladen werden"
-        : "Als intern markieren (bleibt in der Schule)";
+        ? (IsPublished ? "Nicht mehr intern – liegt bereits auf dem Server"
+                       : "Nicht mehr intern – kann danach hochgeladen werden")
+        : (IsPublished ? "Als intern markieren (liegt bereits auf dem Server)"
+                       : "Als intern markieren (bleibt in der Schule)");
 
     /// <summary>Kurzbezeichnung des Status; die ausfuehrlichere Erklaerung steht in
     /// <see cref="StatusLabel"/>.</summary>
-    public string StatusShortLabel => IsPending ? "Wird gespeichert"
-                                      : IsInternal ? "Nur intern"
-                                      : !IsPublished ? "Nur lokal"
-                                      : "Auf dem Server";
+    public string StatusShortLabel => PublishState switch
+    {
+        StudentDocumentPublishState.Pending => "Wird gespeichert",
+        StudentDocumentPublishState.Internal => "Nur intern",
+        StudentDocumentPublishState.InternalButPublished => "Intern, aber auf dem Server",
+        StudentDocumentPublishState.LocalOnly => "Nur lokal",
+        _ => "Auf dem Server"
+    };
 }
